When a downloaded page has no footerInfoText marker, the heading is only placed if the page contains exactly <body>. A perfectly good page whose body tag has an attribute, or is written in capitals, is thrown away and the reader gets the built-in page instead of the current text. Any normal opening body tag should be accepted, whatever its letter case or attributes, with the heading directly after it. A body tag inside an HTML comment should not count, since a heading placed there is never displayed. Pages with a plain, uncommented body tag should come out as they do now.

The trouble is in the second anchor, the one used when the footerInfoText marker is absent. It looks for the literal text <body> and nothing else, so the six characters have to match exactly, in lower case and with the closing bracket right after the name. HTML does not ask for that. Tag names are case-insensitive, and a class or style on the body element is ordinary markup. The existing comment even says that <body class="x"> and <BODY> send the call to ISICache, so the download succeeds and its content is then dropped.

That matters more here than in most places, because the page is safety text. The fallback is a fixed copy held in the code, while the downloaded page is presumably the one that gets updated. A harmless change to the page's markup would silently switch readers to the fixed copy, with no exception and no null to tell the caller that it happened.

Take <html><body class="x"><p>a</p></body></html>. Today the search for <body> returns -1 and the result is ISICache. With the new search the tag is found at index 6 with a length of 16, so the heading goes in at index 22, just before <p>a</p>. For the same page with a bare tag, both versions give index 12, and the heading text and its margin are the same as before, since only the position is computed differently.

Simply making the existing IndexOf case-insensitive would cover <BODY> but not attributes. Searching for the prefix <body and then for the next closing bracket, as the marker path does, gets closer, but it would accept any longer tag name that starts the same way, and it would stop too early at a bracket inside a quoted attribute value. With <body data-x="a>b"> the heading would land in the middle of the attribute. I therefore describe the tag with a regular expression: the name must be followed by whitespace or the closing bracket, and quoted values are consumed whole.

Accepting more forms of the tag makes comments matter more. Older pages often wrap an alternative body tag in a conditional comment ahead of the real one, and a looser search would pick the commented one first. The heading would then be in the page but never displayed, which is worse than the fallback. The literal search already has a version of this flaw: in <html><!-- <body> --><body><p>a</p> it finds index 11 and inserts at 17, inside the comment. The pattern matches a complete comment as an alternative, and FindBodyContentStart ignores those matches, so the comment from 6 to 21 is passed over and the heading goes in at 27.

One consequence is deliberate. A page whose only body tag sits in a closed comment now ends at -1 and gets ISICache, where today it gets a heading nobody can see. An unclosed comment does not match the comment alternative, so a tag after it is still found as it is now. A body tag with an unbalanced quote probably fails to match too, and the fallback is a sensible answer for markup that broken. Script text is not treated specially, so a body tag quoted in a script before the real one can still win; I leave that alone.

The pattern sits in a static readonly field, which is safe for concurrent awaits because a Regex is immutable once built. It does mean the class comment about its members and the header's remark that nothing is kept between calls need rewording, along with the description of the bare tag. GetISI keeps its signature and its three kinds of result, so callers need no change.

Tests should pin the bare tag at its present position, an attribute, capitals, a line break inside the tag, a closing bracket inside a quoted value, and a commented tag before the real one. A page with only a commented tag, and one with no body tag at all, should both give the fallback. GetISI fetches over HTTP, so these probably need a small local server to supply the pages.

@@ -3,23 +3,44 @@
  * heading inserted, or returns a built-in HTML page when that cannot be done. GetISI is the only
  * entry point. It fetches the text and looks for the footerInfoText marker, inserting the heading
  * just after the tag that contains it. If the marker is missing, it inserts a differently styled
- * heading right after a bare <body> tag. ISICache is returned for empty responses, missing anchors
- * and exceptions, so a caller gets null only when no Uri is supplied. Nothing is kept between
+ * heading right after the opening body tag. ISICache is returned for empty responses, missing anchors
+ * and exceptions, so a caller gets null only when no Uri is supplied. No page data is kept between
  * calls, and each call creates and disposes its own HttpClient.
  */
 using System;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace TalroNor.Helpers
 {
     /// <summary>
     /// Static and stateless: each GetISI call is independent and shares no mutable data with any
-    /// other, so concurrent awaits need no locking. Besides the method, the only member is the
-    /// ISICache constant.
+    /// other, so concurrent awaits need no locking. Besides the method, there are only private
+    /// members: the BodyTag pattern, the search that uses it and the ISICache constant.
     /// </summary>
     public static class ISILoader
     {
+        // Matches either a whole HTML comment or, in the group "tag", an opening body tag in any
+        // letter case, with or without attributes. Comments are matched so that a body tag inside
+        // one is consumed with it. Quoted values are taken whole, so a '>' in them ends nothing.
+        private static readonly Regex BodyTag = new Regex(
+            @"<!--.*?-->|(?<tag><body(?:\s(?:[^>""']|""[^""]*""|'[^']*')*)?>)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the index just after the first opening body tag outside a comment, or -1.
+        /// </summary>
+        private static int FindBodyContentStart(string htmlCode)
+        {
+            foreach (Match match in BodyTag.Matches(htmlCode))
+            {
+                // A match without the group is a comment and is passed over.
+                if (match.Groups["tag"].Success) return match.Index + match.Length;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Completes with one of three kinds of string: the downloaded HTML with a heading
         /// inserted, the downloaded HTML unchanged (marker found but no '&gt;' after it), or
@@ -89,20 +110,18 @@
                         }
                         else
                         {
-                            // Second anchor, used only when the marker is absent: an exact,
-                            // case-sensitive <body> with no attributes. A tag such as <body
-                            // class="x"> or <BODY> does not match and sends the call to ISICache.
-                            insertPosition = htmlCode.IndexOf("<body>");
-                            // Only the literal six-character tag counts here; -1 means the page
-                            // has no such tag and its content is discarded.
+                            // Second anchor, used only when the marker is absent: the opening
+                            // body tag, in any letter case and with or without attributes.
+                            insertPosition = FindBodyContentStart(htmlCode);
+                            // -1 means the page has no such tag outside a comment, and its
+                            // content is discarded.
                             if (-1 != insertPosition)
                             {
-                                // Adding "<body>".Length (6) places the heading right after the
-                                // tag rather than before it. Example: <body> at index 40 gives
-                                // insertion at 46, the first character of the body content. Unlike
-                                // the marker-path heading, this one carries an inline 20px left
-                                // margin.
-                                return htmlCode.Insert(insertPosition + "<body>".Length,
+                                // The position is already past the tag's '>'. Example: <body
+                                // class="x"> at index 40 is 16 characters long and gives insertion
+                                // at 56, the first character of the body content. Unlike the
+                                // marker-path heading, this one carries an inline 20px left margin.
+                                return htmlCode.Insert(insertPosition,
                                 "<strong><p style=\"margin-left: 20px;\">Important Safety Information for <i>Dysport</i></p></strong>");
                             }
                             else
